An active boost item counts its remaining time down without any cue that the boost is about to run out. When the boost disappears, the item just goes inactive and keeps its last time and progress, so a finished boost still looks as if it had a little left. Let prefabs bind to IsExpiring, true for the last tenth of a boost but never for more than its last five minutes, and to IsEnded. An ended boost should read zero time and full progress. Boosts without a duration never count as expiring, and switching the item to another boost type must start clean.

With a user loaded, the item refreshes from the user's boosts and has two outcomes. Either the lookup by _type succeeds and the description, time and progress are filled, or it fails, _isActive becomes false, Clean runs and the method returns. Nothing sits between those two, and nothing on the item tells a prefab which of them it is looking at. The player gets a number that shrinks and then an item that has stopped, with no sign of the change coming.

The failing branch has a second weakness. It writes to none of the bound values before it calls Clean, so whatever the last successful refresh put there stays. Take a boost with TotalTime 3600 whose last refresh sees RemainingTime 1. Progress becomes 1 - 1/3600, about 0.9997, and TimeSeconds is 1. On the next refresh the boost is missing, and the item still holds 1 second and 0.9997 for good.

So I want two bound booleans, IsExpiring and IsEnded, built the way UberEffectEnable is: a private readonly Property, a public getter for the binding and a plain accessor around it. A prefab binds to values by name, so the names are part of what is being asked for and must stay stable. Both start false, which is the right reading for an item that has not found a boost yet.

For the warning I need a rule that suits both short and long boosts. A fixed number of seconds alone is poor: five minutes covers half of a ten-minute boost. A share alone is poor the other way, since a tenth of a day is over two hours of warning. Combining them works: the final stretch is a tenth of TotalTime, capped at 300 seconds. The seconds unit is safe to assume, because RemainingTime feeds TimeSeconds directly.

With TotalTime 3600 a tenth is 360, the cap brings it to 300, and RemainingTime 300 counts as expiring while 301 does not. With TotalTime 600 the window is 60, so 60 is inside and 61 is outside. Under the present lines all four inputs only differ in their time and progress numbers. The comparison includes the boundary, so the cue lights up on the refresh that shows exactly five minutes rather than one second later.

A TotalTime of zero already gets special treatment in the Progress line, which gives 0.0 instead of dividing. I read that as a boost with no usable duration, and the warning has to respect it too. With total 0 the window would be 0, and a RemainingTime of 0 would then satisfy the comparison and leave the cue on permanently. The rule therefore answers false for any total that is not positive, before it works out a window.

One alternative is to let the prefab derive the cue from Progress alone, by lighting up at 0.9 or above. That cannot express the five-minute cap, because Progress has already lost the absolute duration. It also pushes the same threshold into every prefab that shows the item. Keeping the rule beside the values it reads means one place to tune it, and the two numbers get names as constants.

For the ended state, the failing branch should write the final values: zero seconds, progress 1, expiring off, ended on. The order matters here. Clean unsubscribes the item, and its base part probably releases the view or its children, so I write the values first and call Clean afterwards, which gives bindings a chance to receive them. Whether the view survives Clean still has to be checked, but code holding the item can read IsEnded either way.

Missing does not always mean ended, though. An item can be built for a boost type the user does not have, and its very first lookup then fails. Calling that ended would invent a boost that never ran, and would jump its progress to 1. I need to remember whether the item has found a boost of its current type at least once, and write the final values only in that case. For a never-found boost the branch leaves the bound values exactly as it does now.

It is tempting to reuse _isActive for that memory, since it is still true on the first failed refresh after a good one. The trouble is switching types: the item may be active for the old type when the new one turns out to be missing, and the old boost would be reported as ended under the new type. Clearing _isActive on the switch would be wrong as well, because the per-second refresh depends on it. A separate private field keeps the two meanings apart.

The overload that takes a type is therefore the place to forget the previous boost. When the type passed is neither NONE nor the current one, both flags go back to false and the memory is cleared before the refresh runs. Passing NONE or the same type must not clear anything, or an ended item that is merely refreshed would lose its state. If the new type is missing, the old time and progress remain as they do today, but nothing claims that they ended.

A boost can also come back. If a later refresh finds the same type again, the success path writes IsEnded back to false and recomputes IsExpiring from the new times. Extending a running boost works the same way: at TotalTime 3600, going from RemainingTime 200 to 2000 turns the cue off on the next refresh. The Progress expression itself I leave alone, since nothing in the request calls for other numbers while a boost is running.

ActiveSkinBoostItem derives from this class, overrides the parameterless refresh and calls Clean itself. Unless its override goes through the base, it will not set the new flags, so they stay false there and its behaviour does not move. I make the final-stretch rule protected and static so that such a subclass can adopt it later without copying the thresholds. FavoritesScroll only constructs items from a boost Id, and the constructor signature does not change.

Tests should pin the window at its edges: 300 and 301 of 3600, 60 and 61 of 600, and a zero total that never expires. They should also remove a found boost and expect TimeSeconds 0, Progress 1, IsEnded true and IsExpiring false, then do the same for a type that was never found and expect both flags false. A last case switches an ended item to another missing type and checks that IsEnded clears. The comment at the top of the class needs to mention both states, because it currently describes the end of a boost as only going inactive and calling Clean.

@@ -1,8 +1,9 @@
 /*
  * Shows one of the user's active boosts as a list item. Each shown value lives in a Property for
  * the prefab to bind to, and a plain accessor wraps it. UpdateData looks the boost up by type in
- * CoreBase.Game.User.Boosts and fills the description, remaining time, progress and icon. If the
- * boost is gone, it marks the item inactive and calls Clean. CreateControls subscribes to
+ * CoreBase.Game.User.Boosts and fills the description, remaining time, progress and icon, and
+ * whether the boost is in its final stretch. If the boost is gone, it marks the item inactive,
+ * shows a boost that was found before as ended and calls Clean. CreateControls subscribes to
  * BaseManager.PerSecondEvent and Clean unsubscribes, so the item refreshes each second only
  * between those calls and while it is active.
  */
@@ -25,6 +26,18 @@
     private readonly Property<Texture2D> _privateIconTextureProperty = new Property<Texture2D>();
     private readonly Property<bool> _privateIsInfoProperty = new Property<bool>();
     private readonly Property<bool> _privateUberEffectEnableProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsExpiringProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsEndedProperty = new Property<bool>();
+
+    // The final stretch is this share of the boost's total time, capped at the seconds below.
+    private const double ExpiringShare = 0.1;
+    private const double ExpiringMaxSeconds = 300.0;
+
+    /// <summary>
+    /// True once a boost of the current type has been found. It tells a boost that ended from one
+    /// the user never had.
+    /// </summary>
+    private bool _hasShownBoost;
 
 
     /// <summary>
@@ -146,6 +159,43 @@
             IsInfoProperty.SetValue(value);
         }
     }
+    public Property<bool> IsExpiringProperty {
+        get {
+            return _privateIsExpiringProperty;
+        }
+    }
+
+    /// <summary>
+    /// True while the boost is still running but in its final stretch, see IsFinalStretch.
+    /// </summary>
+    public bool IsExpiring {
+        get {
+            return IsExpiringProperty.GetValue();
+        }
+        set {
+            IsExpiringProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> IsEndedProperty {
+        get {
+            return _privateIsEndedProperty;
+        }
+    }
+
+    /// <summary>
+    /// True when a boost this item has shown is no longer among the user's boosts. It stays false
+    /// for a boost that was never found.
+    /// </summary>
+    public bool IsEnded {
+        get {
+            return IsEndedProperty.GetValue();
+        }
+        set {
+            IsEndedProperty.SetValue(value);
+        }
+    }
+
     public Property < bool > UberEffectEnableProperty {
         get {
             return _privateUberEffectEnableProperty;
@@ -197,10 +247,15 @@
     }
 
     /// <summary>
-    /// NONE keeps the current type, so passing it just refreshes the same boost.
+    /// NONE keeps the current type, so passing it just refreshes the same boost. A different type
+    /// first clears the expiring and ended states of the previous boost.
     /// </summary>
     public void UpdateData(BoostType type) {
         if (type != BoostType.NONE) {
+            if (type != _type) {
+                ForgetShownBoost();
+            }
+
             _type = type;
         }
 
@@ -216,6 +271,8 @@
         Data.BoostData boost;
         if (!CoreBase.Game.User.Boosts.TryGetValue(_type, out boost)) {
             _isActive = false;
+            // The final values go out before Clean, while the item is still set up.
+            ShowEnded();
             Clean();
             return;
         }
@@ -226,6 +283,9 @@
         // Progress is the share of the boost already used: with TotalTime 100 and RemainingTime 25
         // it is 1 - 25/100 = 0.75. A TotalTime of 0 gives 0 rather than dividing by zero.
         Progress = boost.TotalTime != 0.0 ? 1.0 - boost.RemainingTime / boost.TotalTime : 0.0;
+        IsExpiring = IsFinalStretch(boost.RemainingTime, boost.TotalTime);
+        IsEnded = false;
+        _hasShownBoost = true;
 
         DictionaryInfo.Item item;
         // The dictionary icon of the boost item is preferred. When BoostItemId has no entry, the
@@ -240,6 +300,44 @@
     }
 
     /// <summary>
+    /// Tells whether the seconds left fall in the last tenth of the total time, or in the last
+    /// five minutes when a tenth is longer. Without a positive total time it is always false.
+    /// </summary>
+    protected static bool IsFinalStretch(double remaining, double total) {
+        if (total <= 0.0) {
+            return false;
+        }
+
+        double window = total * ExpiringShare;
+        if (window > ExpiringMaxSeconds) {
+            window = ExpiringMaxSeconds;
+        }
+
+        return remaining <= window;
+    }
+
+    /// <summary>
+    /// Replaces the last time and progress with those of a finished boost. Does nothing when no
+    /// boost of the current type was ever found.
+    /// </summary>
+    private void ShowEnded() {
+        if (!_hasShownBoost) {
+            return;
+        }
+
+        TimeSeconds = 0.0;
+        Progress = 1.0;
+        IsExpiring = false;
+        IsEnded = true;
+    }
+
+    private void ForgetShownBoost() {
+        _hasShownBoost = false;
+        IsExpiring = false;
+        IsEnded = false;
+    }
+
+    /// <summary>
     /// Picks the template by the boost Id cast to int and fills it with boostData.Value through
     /// string.Format. An index past the list's end or an empty template gives an empty string.
     /// ExpeditionSpeedUp returns its template unformatted.
